Placement only judges the single point under the crosshair: its slope, and whether an obstacle stands within the recipe's radius. A wide building aimed just inside a ledge is accepted with half its base over empty air. Placement should be refused unless the ground carries the building across its base, with slopes and small unevenness still allowed. This applies to ground and water recipes, and should work by default in existing setups. Designers need to tune how much of the base must be carried and how uneven the ground may be, switch the rule off, and see in the scene view which spots fail.

When the placement ray finds a surface, the present code puts the preview at `hit.point`, tilts it to `hit.normal`, and then asks two questions. Is the normal further from straight up than `buildingPlacementAngle`, and does a sphere of the recipe's `PlacementCheckingRadius` around the hit point touch an obstacle? If both answers are no, `canPlace` keeps the `true` it started with. Nothing here knows how wide the building is.

That is the cause of the gap. The sphere looks for things that are in the way, and empty air is never in the way. The angle describes one spot on the ground, and a spot a hand's breadth from a cliff is as flat as one in the middle of a field. So a ledge is invisible to both tests, and the larger the building, the sillier the result looks.

Take a building 2 units wide and deep with its pivot in the middle, aimed at flat ground 0.3 units from the edge of a 5-unit drop. Today the angle is 0, the sphere finds nothing if no obstacle is near, and `canPlace` stays true with 0.7 units of the base hanging out. With a support check over 80 percent of the base, the outer samples sit 0.8 from the pivot, which is 0.5 past the edge. A short ray there finds no ground, and the answer becomes false.

I considered making the existing sphere do more, or casting one box down over the whole base. A box cast reports the first contact, so a building with one corner on the ground and the rest in the air would still count as touching. The question is whether every part of the base has something under it, and that takes several separate probes. A three by three grid gives the corners, the edge midpoints and the centre for nine short rays at most, and the loop stops at the first miss.

The probes need the size of the base. I don't want a new value on each recipe, because every existing recipe would then need filling in before the rule did anything. The preview already has its renderers gathered in `Build`, so I measure there, once per session. I take the eight corners of each mesh's bounds and bring them into the preview's own space. World-space renderer bounds would be tempting, but they are aligned to the world axes and grow as the object turns, so a yawed building would seem wider than it is. Measured in its own space, the box turns with the preview.

Mesh bounds cover the whole model, including eaves and trim that stick out past the walls. Reading vertices near the floor would be more exact, but it requires readable meshes, and I can't assume the import settings allow that. So I accept the box and only demand a share of it, `footprintCoverage`, with a default of 0.8. That forgives modest overhangs in the model without letting a real overhang through. A model with a very wide roof may still want a lower value, which is why it is a setting.

Uneven ground is the other half of the tuning. Each probe starts `footprintTolerance` above the base and runs the same distance below it, so with the default 0.4 the ray is 0.8 long. A 0.2 step under one corner is found and the spot stays valid, as it is today. A corner hanging 0.5 above the ground is out of reach and refuses it. Where the terrain rises more than 0.4 over the base, the ray starts underneath it and normally finds nothing either, so a deeply buried corner is refused too, which I think is right.

Slopes must not suffer. If I probed straight down in world space, a building on a 25 degree hillside would depend on the tolerance for no good reason. The preview is already tilted to the surface, so I place the samples through its transform and cast along its own up axis. On an even slope every sample then lies close to the ground. The existing rotation feeds the normal into `Quaternion.Euler` as if it were degrees, which can tip the preview by up to about a degree. I leave that arithmetic alone, and over a few units it costs only centimetres of the tolerance.

The samples use height zero in the preview's space, because that is the point the code puts on the ground. Foundations modelled below the pivot therefore don't confuse the probe. The horizontal centre does come from the measured box, so a prefab whose pivot sits at one corner is still sampled across its real base. A preview without any usable mesh ends up with an empty box, all nine samples fall on the pivot, and only the spot that was hit is tested.

Water recipes choose a different pair of masks, and that choice is spelled out as a conditional in every query. The support rays need it as well, and they must look for exactly the surfaces the placement rays accept, so I put each choice in one small private property and use it everywhere. The probes also keep the default trigger handling of the placement rays rather than the `Ignore` of the sphere check. If the water surface is a trigger, which is plausible, ignoring triggers would refuse every water recipe.

The surface case becomes its own method that returns the verdict, since it now has three reasons to refuse and the last depends on the pose set by the first lines. Steep ground still sets the preview upright and refuses, and it returns there, because probing an upright base against a steep hill would tell nobody anything. With every branch giving its own answer, `canPlace` no longer needs an optimistic starting value. The obstacle case is unchanged apart from the shared mask.

Defaults matter here. I know of setup code that adds this component with a reach of 3 and a slope limit of 30 and says nothing else about how placement is judged. Those names keep their meaning, and the new settings have to give sensible behaviour without being mentioned, so the rule is on from the start. A project that really wants overhanging buildings can set `footprintCoverage` to 0 and get today's two questions back. A tolerance of 0 is not an off switch: it would leave the rays no length, so I say in its comment that it has to be above 0.

Two numbers nobody can see are hard to tune, so I draw the nine probes when the component's object is selected, each as a line spanning its reach in the valid or invalid tint. The drawing uses the same sample and support functions as the verdict, so it can't drift away from the rule it explains. Outside a session, or with the rule off, it draws nothing.

Tests should pin a flat plane accepting the 2-unit building, the ledge at 0.3 refusing it, and the same ledge accepting it with coverage at 0. An even 20 degree slope under a 30 degree limit should pass, and so should a 0.2 step, while a 0.5 drop under a corner should fail at the default tolerance. I'd add a long, narrow building beside a ledge at yaw 0 and 90, since only one of those fits, and an off-centre pivot. What remains out of reach is a hole narrower than the gap between samples. The prefabs with the widest roofs still have to be checked by eye against the default coverage.

@@ -3,8 +3,10 @@
  * off, Update moves and tints it each frame from a camera-centre ray, and Place or Cancel end the
  * session. While a preview exists, player interaction is disabled and a "builder" handheld
  * override is active unless a "woodlog" override already holds; both are undone at the end. Build
- * must set PreviewObject, CurrentBuildingRecipe and ResultObject together before Update reads
- * them. NotifyNewBlueprints announces recipes unlocked by a newly gained blueprint item.
+ * must set PreviewObject, CurrentBuildingRecipe, ResultObject and CurrentFootprint together before
+ * Update reads them. A spot is valid only if its slope is gentle enough, no obstacle is near and
+ * the ground carries the building across its footprint, which Build measures from the preview's
+ * meshes. NotifyNewBlueprints announces recipes unlocked by a newly gained blueprint item.
  */
 using Doozy.Engine;
 using Doozy.Engine.UI;
@@ -55,6 +57,19 @@
         [SerializeField]
         public float buildingPlacementDistance = 0f;
         /// <summary>
+        /// Share of the building's measured width and depth that needs ground under it. Values
+        /// below 1 forgive eaves and trim that stick out past the base; 0 turns the support check
+        /// off.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        public float footprintCoverage = 0.8f;
+        /// <summary>
+        /// How far the ground may lie above or below the building's base, in world units, and
+        /// still count as carrying it. Has to be above 0 while the support check is on.
+        /// </summary>
+        [SerializeField]
+        public float footprintTolerance = 0.4f;
+        /// <summary>
         /// Steepest surface slope, in degrees away from straight up, that still allows placement.
         /// </summary>
         [SerializeField, OnInspectorGUI("DrawFooter", true, AppendMethodName = "DrawFooter")]
@@ -82,6 +97,20 @@
         public GameObject PreviewObject { get; set; }
         public GameObject ResultObject { get; set; }
         /// <summary>
+        /// Box around the preview's meshes in the preview's own space, measured once by Build. Only
+        /// its width and depth matter to the support check.
+        /// </summary>
+        public Bounds CurrentFootprint { get; set; }
+
+        // The support check probes a square grid of this many points per side.
+        private const int FootprintSamplesPerSide = 3;
+        private const int FootprintSampleCount = FootprintSamplesPerSide * FootprintSamplesPerSide;
+
+        // Masks for the current recipe; only meaningful during a building session.
+        private LayerMask CurrentObstacleMask => CurrentBuildingRecipe.PlacementOnWater ? buildingObstacleWaterMask : buildingObstacleMask;
+        private LayerMask CurrentPlacementMask => CurrentBuildingRecipe.PlacementOnWater ? buildingPlacenemtWaterMask : buildingPlacementMask;
+
+        /// <summary>
         /// True for 0.5 s after Build, during which Place does nothing.
         /// </summary>
         public bool PlacingCooldown { get; set; }
@@ -117,13 +146,12 @@
             // forward ray misses it.
             Vector3 fallbackPosition = ray.origin + ray.direction * buildingPlacementDistance;
 
-            bool canPlace = true;
-            float placementRadius = CurrentBuildingRecipe.PlacementCheckingRadius;
+            bool canPlace;
             RaycastHit hit;
 
             // Case 1: an obstacle within reach blocks placement, and the preview sits at the
             // obstacle's hit point.
-            if (Physics.Raycast(ray, out hit, buildingPlacementDistance, CurrentBuildingRecipe.PlacementOnWater ? buildingObstacleWaterMask : buildingObstacleMask))
+            if (Physics.Raycast(ray, out hit, buildingPlacementDistance, CurrentObstacleMask))
             {
                 canPlace = false;
                 Debug.Log(hit.collider.gameObject.name);
@@ -131,29 +159,11 @@
                 PreviewObject.transform.rotation = Quaternion.Euler(Vector3.up * BuildingRotation);
             }
 
-            else if (Physics.Raycast(ray, out hit, buildingPlacementDistance, CurrentBuildingRecipe.PlacementOnWater ? buildingPlacenemtWaterMask : buildingPlacementMask) || Physics.Raycast(fallbackPosition, Vector3.down, out hit, 15f, CurrentBuildingRecipe.PlacementOnWater ? buildingPlacenemtWaterMask : buildingPlacementMask))
+            else if (Physics.Raycast(ray, out hit, buildingPlacementDistance, CurrentPlacementMask) || Physics.Raycast(fallbackPosition, Vector3.down, out hit, 15f, CurrentPlacementMask))
             {
                 // Case 2: a placement surface was hit, either by the forward ray or by the 15-unit
-                // downward ray from the fallback point. The preview is placed there and tilted to
-                // the surface normal.
-                PreviewObject.transform.position = hit.point;
-                PreviewObject.transform.rotation = Quaternion.Euler(hit.normal + Vector3.up * BuildingRotation);
-                PreviewObject.transform.rotation = Quaternion.FromToRotation(transform.up, hit.normal) * PreviewObject.transform.rotation;
-
-                // E.g. with a 30 degree limit, a surface whose normal leans 40 degrees from up is
-                // refused and the preview is set upright.
-                if (Vector3.Angle(Vector3.up, hit.normal) > buildingPlacementAngle)
-                {
-                    PreviewObject.transform.rotation = Quaternion.identity;
-                    canPlace = false;
-                }
-
-                // Any obstacle collider within the recipe's radius of the hit point also refuses
-                // placement; trigger colliders are ignored.
-                if (Physics.CheckSphere(hit.point, placementRadius, CurrentBuildingRecipe.PlacementOnWater ? buildingObstacleWaterMask : buildingObstacleMask, QueryTriggerInteraction.Ignore))
-                {
-                    canPlace = false;
-                }
+                // downward ray from the fallback point.
+                canPlace = SettleOnSurface(hit);
             }
             else
             {
@@ -182,6 +192,86 @@
             BuildingRotation += mouseScrollY * buildingPlacementRotationSpeed * Time.deltaTime;
         }
 
+        /// <summary>
+        /// Puts the preview on the surface that was hit, tilted to its normal, and returns whether
+        /// the building may be placed there.
+        /// </summary>
+        private bool SettleOnSurface(RaycastHit hit)
+        {
+            Transform preview = PreviewObject.transform;
+            preview.position = hit.point;
+            preview.rotation = Quaternion.Euler(hit.normal + Vector3.up * BuildingRotation);
+            preview.rotation = Quaternion.FromToRotation(transform.up, hit.normal) * preview.rotation;
+
+            // E.g. with a 30 degree limit, a surface whose normal leans 40 degrees from up is
+            // refused and the preview is set upright.
+            if (Vector3.Angle(Vector3.up, hit.normal) > buildingPlacementAngle)
+            {
+                preview.rotation = Quaternion.identity;
+                return false;
+            }
+
+            // Any obstacle collider within the recipe's radius of the hit point also refuses
+            // placement; trigger colliders are ignored.
+            if (Physics.CheckSphere(hit.point, CurrentBuildingRecipe.PlacementCheckingRadius, CurrentObstacleMask, QueryTriggerInteraction.Ignore))
+            {
+                return false;
+            }
+
+            // Needs the final pose set above, because the samples follow the preview's transform.
+            return IsFootprintSupported();
+        }
+
+        /// <summary>
+        /// True when every sample point of the footprint has a placement surface close to it, so
+        /// no part of the base hangs over a ledge or sinks deep into the ground.
+        /// </summary>
+        private bool IsFootprintSupported()
+        {
+            if (footprintCoverage <= 0f) { return true; }
+
+            for (int i = 0; i < FootprintSampleCount; i++)
+            {
+                if (!IsSampleSupported(GetFootprintSample(i))) { return false; }
+            }
+
+            return true;
+        }
+
+        private Vector3 GetFootprintSample(int index)
+        {
+            // Both steps run from -1 to 1, i.e. from one side of the footprint to the other.
+            float stepX = (index % FootprintSamplesPerSide) * 2f / (FootprintSamplesPerSide - 1) - 1f;
+            float stepZ = (index / FootprintSamplesPerSide) * 2f / (FootprintSamplesPerSide - 1) - 1f;
+
+            Vector3 center = CurrentFootprint.center;
+            Vector3 extents = CurrentFootprint.extents * footprintCoverage;
+
+            // Height 0 is the preview's pivot, the point that is put on the ground.
+            return PreviewObject.transform.TransformPoint(new Vector3(center.x + extents.x * stepX, 0f, center.z + extents.z * stepZ));
+        }
+
+        private bool IsSampleSupported(Vector3 sample)
+        {
+            // Cast along the preview's own up axis, so an even slope does not use up the tolerance.
+            Vector3 up = PreviewObject.transform.up;
+            return Physics.Raycast(sample + up * footprintTolerance, -up, footprintTolerance * 2f, CurrentPlacementMask);
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            // Shows the support probes of the running session, to help tune the footprint settings.
+            if (PreviewObject == null || footprintCoverage <= 0f) { return; }
+
+            Vector3 reach = PreviewObject.transform.up * footprintTolerance;
+            for (int i = 0; i < FootprintSampleCount; i++)
+            {
+                Vector3 sample = GetFootprintSample(i);
+                Gizmos.color = IsSampleSupported(sample) ? validTint : invalidTint;
+                Gizmos.DrawLine(sample + reach, sample - reach);
+            }
+        }
+
         public bool BlueprintsAvailableFor(BuildingRecipe building)
         {
             // Only the blueprint item is checked here, not the required materials.
@@ -217,8 +307,8 @@
             PreviewObject = Instantiate(building.ResultBuildingPreview);
             CurrentBuildingRecipe = building;
 
-            // Disabled colliders are ignored by physics queries, so the raycasts and sphere check
-            // in Update cannot hit the preview itself.
+            // Disabled colliders are ignored by physics queries, so the placement raycasts, the
+            // sphere check and the footprint probes cannot hit the preview itself.
             Collider[] colliders = PreviewObject.GetComponentsInChildren<Collider>();
             for (int i = 0; i < colliders.Length; i++)
             {
@@ -232,6 +322,7 @@
             }    
 
             CurrendBuildingRenderers = PreviewObject.GetComponentsInChildren<MeshRenderer>();
+            CurrentFootprint = MeasureFootprint(CurrendBuildingRenderers);
             SurvivorInteractionInstance.enabled = false;
             // An active "woodlog" override is kept rather than replaced; Place later resets only a
             // "builder" override.
@@ -242,6 +333,46 @@
             BuildingRotation = 0;
             // Starts the 0.5 s window in which Place refuses to act.
             StartCoroutine(PlacementCooldownRoutine());
+        }
+
+        /// <summary>
+        /// Box around all visible meshes in the preview's own space, so it stays the same however
+        /// the preview is turned. Without any mesh it is empty and sits on the pivot.
+        /// </summary>
+        private Bounds MeasureFootprint(MeshRenderer[] renderers)
+        {
+            Transform root = PreviewObject.transform;
+            Bounds footprint = new Bounds();
+            bool hasCorner = false;
+
+            foreach (MeshRenderer render in renderers)
+            {
+                MeshFilter filter = render.GetComponent<MeshFilter>();
+                if (!render.enabled || filter == null || filter.sharedMesh == null) { continue; }
+
+                // Mesh bounds can be read even when the mesh's vertices cannot.
+                Vector3 min = filter.sharedMesh.bounds.min;
+                Vector3 max = filter.sharedMesh.bounds.max;
+                for (int i = 0; i < 8; i++)
+                {
+                    // Each of the three low bits of i picks one side of the box along one axis.
+                    Vector3 corner = new Vector3((i & 1) == 0 ? min.x : max.x, (i & 2) == 0 ? min.y : max.y, (i & 4) == 0 ? min.z : max.z);
+                    Vector3 rootCorner = root.InverseTransformPoint(render.transform.TransformPoint(corner));
+
+                    if (hasCorner)
+                    {
+                        footprint.Encapsulate(rootCorner);
+                    }
+                    else
+                    {
+                        // Start from a real corner, so the pivot is not included by accident.
+                        footprint = new Bounds(rootCorner, Vector3.zero);
+                        hasCorner = true;
+                    }
+                }
+            }
+
+            return footprint;
         }
 
         public void NotifyNewBlueprints(int currentLevel = -1, EquipmentItem blueprintItem = null)
